Building a FiberEndIntermediateData fails with an index error whenever the two acquisitions and the requested analysis span do not match exactly: when B is shorter than A, or when an analysis window begins before the first sample or runs past the end of either trace. Usable samples are thrown away because of a few missing ones at an edge. The weighted sum and the maxima should cover the samples that both traces really have, and peak times must stay absolute. A non-empty window that misses the traces entirely should be refused with a clear ArgumentException. Inputs that work today must give the same results.

Both constructors trust the caller about lengths. The full-trace one allocates AcquisitionPolSum with acquisitionA.Length and reads acquisitionB at the same indices, so a B that is shorter by a single sample ends in an IndexOutOfRangeException. The windowed one allocates end - start samples and reads both traces at start + i, so every sample of the window has to exist in both arrays. The comments state these requirements, but nothing handles the case where they are not met.

Take two traces of 4000 samples with a timeResolution of 0.0025 µs and a window from 8.0 to 10.5 µs. The rounding gives start 3200 and end 4200, so the sum is allocated with 1000 elements. The loop runs well until i is 800, where it asks for acquisitionA[4000] and throws. There are 800 good samples in that window, and the object is never built. With the window fitted to the traces, end becomes 4000, the sum has 800 elements, and dEPOfInputData is still inputdEP plus 3200 samples, which is 8.0 µs.

The other edge is more delicate, because start also feeds the delay. With a window from -0.05 to 5.0 µs, the start computes as -20 + 0.5, and the cast truncates that towards zero, giving -19. Today dEPOfInputData is set to inputdEP - 0.0475 and the first read then fails on index -19. If I only skipped the missing samples in the loop and left the delay alone, the object would build, but sum sample 0 would be trace sample 0 labelled 19 samples too early. Every peak time derived from it would be wrong without any sign of it.

That fixes the order of operations: start has to be limited to 0 before dEPOfInputData is computed from it. In the example, start becomes 0, end stays 2000, the sum has 2000 elements, and the delay is exactly inputdEP. FiberEndCalculation computes peak times as dEPOfInputData plus a fractional index times TimeResolution, so this keeps them absolute. It also means that the odd rounding of negative starts does not matter, since every negative index ends up at 0.

I consider padding the missing samples with zeros, which would keep the sum at the requested length. I reject it because the sum is convolved afterwards, and a real trace rarely sits exactly at zero. Padding would put an artificial step at the trace edge, and a search for a peak or a falling edge could probably lock on to it. A shorter sum containing only measured samples is the more honest input.

For the full-trace constructor the same rule means using the shorter of the two lengths. If A has 4000 samples and B has 3998, the present loop throws at i = 3998, and the new sum has 3998 elements. If B is the longer one, the shorter length is A's, which is what the sum takes today. Only inputs that currently throw get a different outcome. AcquisitionA and AcquisitionB still hold the arrays as passed in, so nothing is cut from the stored traces.

A window with no overlap at all needs its own answer. With 4000 samples, a window from 10.5 to 12.0 µs gives start 4200 and end 4800, and limiting end to 4000 leaves it below start. Returning an empty sum would only move the failure into the later calculation, far from its cause. I throw an ArgumentException that says that the window does not overlap the acquisitions. It replaces the IndexOutOfRangeException that this case raises now, and code that catches that specific type would notice. I think such code is unlikely, but it still has to be checked.

Two existing cases should not change, so the fitting applies only when end is greater than start. A window that rounds to zero samples builds today with an empty sum and a delay moved by start, wherever it lies, and it keeps doing so. A reversed window produces a negative length, and the array allocation throws an OverflowException. That still happens, because the negative length reaches the allocation unaltered, and the comment above the rounding stays true.

After this, the two loops would differ only in their offset and their count, so I move the allocation, the maxima and the summing into one private method, BuildPolSum, which takes a start index and a length. The full-trace constructor calls it with 0 and the shorter length, and the windowed one with the fitted start and end - start. That way the two constructors cannot drift apart on which samples they cover. The arithmetic stays the same: tXFactor times A plus B, in float, with the maxima starting at 0.

The maxima follow the same samples as the sum. In the 8.0 to 10.5 µs example, MaxAmplitudeA and MaxAmplitudeB come from samples 3200 to 3999. Extending either maximum over trailing samples that only one trace has would make the two channels describe different spans, so I keep them tied to the shared part.

One consequence for callers is that AcquisitionPolSum may now be shorter than the window they asked for. The one length-based access I know of in the calculation code takes its last index from AcquisitionConvolutedPolSum.Length, which probably follows the sum. An overlap of only a few samples may be shorter than the pulse, and whether the convolution copes with that still has to be checked. I set no minimum here, because this class has no basis for choosing one.

The documentation has to move with the behaviour. The full-trace constructor currently says that B must be at least as long as A, which becomes false. The windowed summary says that the delay moves by the rounded start, and that should now be the first sample used. The file header, the summary of AcquisitionPolSum and the summary of dEPOfInputData should also say that only shared samples count and what the delay means for a window that begins before the traces.

Tests should pin both edges of the window with the numbers above, checking the length of the sum, its first and last values, and dEPOfInputData. The early-start case matters most, because a wrong delay there would go unnoticed. I would add unequal traces in both orders, a window past the end that expects ArgumentException, and a reversed window that still throws OverflowException. A window fully inside the traces should give the same sum, maxima and delay as before.

@@ -1,6 +1,7 @@
 /*
  * Carries one end-of-fiber computation. The constructors store the A and B traces, build the
- * weighted sum tXFactor × A + B and record raw maxima. The FiberEndCalculation methods then fill
+ * weighted sum tXFactor × A + B from the samples that both traces have, and record raw maxima
+ * over those samples. The FiberEndCalculation methods then fill
  * the convolved arrays, peak times, end times, maxima and dEP. Peak times are absolute because
  * dEPOfInputData gives the time of sum sample 0.
  */
@@ -17,7 +18,8 @@
         public float[] AcquisitionA { get; set; }
         public float[] AcquisitionB { get; set; }
         /// <summary>
-        /// Weighted sum of A and B. With the windowed constructor it covers only the window, so its
+        /// Weighted sum of A and B, never longer than the shorter of the two. With the windowed
+        /// constructor it covers only the part of the window that lies inside both traces, so its
         /// indices do not line up with AcquisitionA and AcquisitionB, which keep the full arrays.
         /// </summary>
         public float[] AcquisitionPolSum { get; set; }
@@ -64,7 +66,8 @@
         public double FirstPeakCenterTimePolSum { get; set; }
         /// <summary>
         /// Absolute time of the first sum sample; each peak time is this value plus the fractional
-        /// index times TimeResolution.
+        /// index times TimeResolution. For a window that begins before the traces, the first sum
+        /// sample is trace sample 0, and this is the input delay unchanged.
         /// </summary>
         public double dEPOfInputData { get; set; }
         public double SNR { get; set; }
@@ -72,8 +75,9 @@
 
 
         /// <summary>
-        /// B must be at least as long as A, since both are read over A's length; the sum takes A's
-        /// length.
+        /// The traces may differ in length. The sum and the maxima cover the samples that both have,
+        /// so the sum takes the length of the shorter trace; AcquisitionA and AcquisitionB keep
+        /// every sample they were given.
         /// </summary>
         public FiberEndIntermediateData(float[] acquisitionA, float[] acquisitionB, PulseRecipeObject pulseRecipe, double timeResolution,
             double inputdEP, float tXFactor)
@@ -83,21 +87,16 @@
             PulseRecipe = pulseRecipe;
             TimeResolution = timeResolution;
             dEPOfInputData = inputdEP;
-            AcquisitionPolSum = new float[acquisitionA.Length];
-            MaxAmplitudeA = 0;
-            MaxAmplitudeB = 0;
-            for (int i = 0; i < acquisitionA.Length; i++)
-            {
-                MaxAmplitudeA = Math.Max(acquisitionA[i], MaxAmplitudeA);
-                MaxAmplitudeB = Math.Max(acquisitionB[i], MaxAmplitudeB);
-                AcquisitionPolSum[i] = tXFactor * (acquisitionA[i]) + acquisitionB[i];
-            }
+            // A trailing sample that only one trace has cannot be summed, so the sum stops at the
+            // end of the shorter trace.
+            BuildPolSum(0, Math.Min(acquisitionA.Length, acquisitionB.Length), tXFactor);
         }
 
         /// <summary>
         /// Same as the full-trace constructor, but only over [analysisStart, analysisEnd),
-        /// converted to samples with rounding. The input delay moves by the rounded start so that peak
-        /// times stay absolute.
+        /// converted to samples with rounding. Any part of the window outside either trace is left
+        /// out, and a non-empty window that misses them entirely throws an ArgumentException. The
+        /// input delay moves by the first sample used, so that peak times stay absolute.
         /// </summary>
         public FiberEndIntermediateData(float[] acquisitionA, float[] acquisitionB, PulseRecipeObject pulseRecipe, double timeResolution,
             double inputdEP, double analysisStart, double analysisEnd, float tXFactor)
@@ -111,16 +110,38 @@
             // a negative length, and the array allocation throws.
             int start = (int)((analysisStart / timeResolution) + 0.5);
             int end = (int)((analysisEnd / timeResolution) + 0.5);
+            // Empty and reversed windows are passed on as they are; only a window that asks for
+            // samples is fitted to the ones both traces have.
+            if (end > start)
+            {
+                start = Math.Max(start, 0);
+                end = Math.Min(end, Math.Min(acquisitionA.Length, acquisitionB.Length));
+                if (end <= start)
+                {
+                    throw new ArgumentException("The analysis window does not overlap the acquisitions.");
+                }
+            }
+            // The delay must use the fitted start, because that is the sample the sum begins with.
             dEPOfInputData = inputdEP + start * timeResolution;
-            AcquisitionPolSum = new float[end - start];
+            BuildPolSum(start, end - start, tXFactor);
+        }
+
+        /// <summary>
+        /// Builds the weighted sum and the raw maxima from length samples of A and B, beginning at
+        /// start. The samples must exist in both traces.
+        /// </summary>
+        private void BuildPolSum(int start, int length, float tXFactor)
+        {
+            AcquisitionPolSum = new float[length];
             MaxAmplitudeA = 0;
             MaxAmplitudeB = 0;
-            for (int i = 0; i < AcquisitionPolSum.Length; i++)
+            for (int i = 0; i < length; i++)
             {
-                // Reads A and B at start + i, so the whole window must lie inside both arrays.
-                MaxAmplitudeA = Math.Max(acquisitionA[start + i], MaxAmplitudeA);
-                MaxAmplitudeB = Math.Max(acquisitionB[start + i], MaxAmplitudeB);
-                AcquisitionPolSum[i] = tXFactor * (acquisitionA[start + i]) + acquisitionB[start + i];
+                float sampleA = AcquisitionA[start + i];
+                float sampleB = AcquisitionB[start + i];
+                MaxAmplitudeA = Math.Max(sampleA, MaxAmplitudeA);
+                MaxAmplitudeB = Math.Max(sampleB, MaxAmplitudeB);
+                AcquisitionPolSum[i] = tXFactor * sampleA + sampleB;
             }
         }
     }
